Paying out from the carried stack takes the oldest items first, but the items left behind are never re-seated. The new bottom item stays joined to a body that has just left the stack instead of to the player, each item keeps its old stack number, and nothing moves forward to fill the gap. The next item picked up is placed in a slot that an existing item already holds. After any removal, the remaining items should close up in order, hang from the player through an unbroken joint chain, and leave the next free slot actually free.

The stack relies on three things that all come from an item's position in m_ActiveStackPoop. The first is m_Count, which AddPoopInStack sets to m_StackCounter - 1 just after appending. The second is the FixedJoint link: AddFixedJointsInStack joins index 0 to PlayerController.Instance.m_CentreOfMassRB and every later index to the Rb of the item before it. The third is the spot the item jumps to, which depends on the counter at the moment it is added. All three are correct while items are only ever appended. RemovePoopFromStack breaks that assumption, because it takes an item out of the list, decrements the counter and unparents the item, and does nothing to the items left.

RemovePoopInStack always removes index 0, which makes it the worst case. Say m_UpwardsDelta is 0.5 and three items A, B and C are stacked. They sit at z offsets -1.5, -2.5 and -3.5, have m_Count 0, 1 and 2, and their joints go A to the centre of mass, B to A's Rb and C to B's Rb. Paying out one item removes A. The list is now [B, C] and the counter is 2, but B is still jointed to A's Rb while A is being unparented and leaves. B still reports m_Count 1 and C still reports 2. Picking up D raises the counter to 3, so GetNextStackLocation returns z -3.5, which is exactly where C already is. D gets m_Count 2, and its joint goes to index 1, which is C. The chain the player carries no longer reaches the player at all; it hangs off the departed item.

The cause is that slot position is tied to the running counter and not to the list index. Nothing re-derives the per-item state after the list shrinks. The fix belongs where removal happens. After an item is taken out at some index, every item from that index onward has moved down by one. Each of those items needs m_Count set to its new index, its joint re-linked through AddFixedJointsInStack (which already picks the centre of mass for index 0 and the previous Rb otherwise), and a move to the slot that matches its new index.

To make the slot computable for any index, I am turning GetNextStackLocation into a function of an explicit stack index. At index i it returns (0, m_UpwardsDelta, -(m_UpwardsDelta + i + 1)). AddPoopInStack passes m_StackCounter - 1, which is the index the new item is about to take. For appends this gives exactly what the old counter-based formula gave: the first item with delta 0.5 still lands at -(0.5 + 0 + 1) = -1.5. So adding without removal behaves as before, and the same function serves the re-seating pass.

I considered two alternatives. One is to keep positions tied to the counter and instead move new items to the end of the current chain by measuring the last item's transform. That would still leave B joined to A's Rb and the m_Count values stale, so it fixes only one of the three symptoms. The other is to rebuild the whole chain from index 0 on every removal. That is simpler to write, but it re-tweens and re-joins items whose slot did not change. The list index of the removed item, from IndexOf taken before Remove, tells me exactly where the shift starts. Removing from the middle then only touches the items above the gap, and the common oldest-first case naturally walks the whole remaining stack.

For the movement I use DOMove on the item's transform toward m_PoopHolderParent.position plus the new slot offset. That matches how AddPoopInStack already computes the jump target in world space from the holder's position. The items are already parented and jointed while that jump runs, so a short tween with the joint re-linked follows the same pattern the file already uses. I keep the duration short and put it in a named constant next to the other constants, so the close-up reads as a shuffle and not as a second jump.

I am leaving the behaviour around the counter and the max flag unchanged. The counter is still decremented even if the item was not in the list, and in that case IndexOf returns -1, so I skip the re-seating. HasReachedMaxLimit and the max text are still cleared on every removal, and StoppedStacking still fires when the counter reaches 0. An empty remaining list makes the loop a no-op. The removed item's own joint is not touched here. The payment zone takes it over right after removal, and that is probably where it is detached. That needs checking separately, not folding into this fix.

With the re-seating in place, the earlier example becomes: removing A leaves B with m_Count 0, jointed to the centre of mass and sliding to -1.5, and C with m_Count 1, jointed to B's Rb and sliding to -2.5. Picking up D then puts it at index 2, z -3.5, jointed to C. Removing B from the middle of a three-item stack instead would leave A alone and move only C to index 1, re-joined to A.

The comment on the m_Count assignment in AddPoopInStack needs amending, since the index invariant now holds because removals re-index as well. The location comment also has to describe slots by index rather than by an already-incremented counter.

A test should stack several items and pay out one or two with RemovePoopInStack. It should then assert, for every remaining index i, that m_Count equals i and that the joint's connectedBody is the centre of mass for i == 0 and the previous item's Rb otherwise, the same check already used after plain stacking. It should then add one more item and verify its m_Count and joint target. A middle removal through RemovePoopFromStack should confirm that items below the gap keep their joints.

@@ -21,6 +21,8 @@
 
     private const string HANDS_OUT_ANIMATION_NAME = "m_HandsOut";
 
+    private const float RESTACK_MOVE_DURATION = 0.25f;
+
     [SerializeField]
     private Transform m_PoopHolderParent = null;
 
@@ -40,16 +42,15 @@
 
     public bool HasReachedMaxLimit = false;
 
-    private Vector3 GetNextStackLocation()
-    {
-        // y stays at m_UpwardsDelta and z moves back one unit per counted item. The counter is
-        // already incremented when this runs, so with a delta of 0.5 the first item lands at (0,
-        // 0.5, -1.5).
+    private Vector3 GetStackLocation(int stackIndex)
+    {
+        // y stays at m_UpwardsDelta and z moves back one unit per slot, starting one unit behind
+        // the delta, so with a delta of 0.5 the item at index 0 sits at (0, 0.5, -1.5).
         return new Vector3
         {
             x = 0f,
             y = m_UpwardsDelta,
-            z = -(m_UpwardsDelta + CurrentStackCounter)
+            z = -(m_UpwardsDelta + stackIndex + 1)
         };
     }
 
@@ -74,12 +75,12 @@
             poop.IsOnDeck = true;
             poop.MovePoopInStack();
             m_ProgressionTracker.StartedStacking();
-            Vector3 moveLocation = m_PoopHolderParent.position + GetNextStackLocation();
+            Vector3 moveLocation = m_PoopHolderParent.position + GetStackLocation(m_StackCounter - 1);
             AnimatePoopToStack(poop, moveLocation);
             poop.m_ObjectTransform.SetParent(m_PoopHolderParent);
             m_ActiveStackPoop.Add(poop);
             // The item is appended last, so m_Count equals its index in m_ActiveStackPoop;
-            // AddFixedJointsInStack depends on this.
+            // removals re-index the items left, and AddFixedJointsInStack depends on this.
             poop.m_Count = m_StackCounter - 1;
             AddFixedJointsInStack(poop);
         }
@@ -119,10 +120,16 @@
 
     public void RemovePoopFromStack(IPoop poop)
     {
+        int removedIndex = m_ActiveStackPoop.IndexOf(poop);
         m_ActiveStackPoop.Remove(poop);
         m_StackCounter--;
         poop.m_ObjectTransform.SetParent(null);
 
+        if (removedIndex >= 0)
+        {
+            CloseStackGap(removedIndex);
+        }
+
         // Any removal frees a slot, so the max state is cleared.
         HasReachedMaxLimit = false;
         SetMaxTextStatus(false);
@@ -130,6 +137,22 @@
         if (m_StackCounter == 0)
         {
             m_ProgressionTracker.StoppedStacking();
+        }
+    }
+
+    /// <summary>
+    /// Items from the removed item's index onwards move down one slot: m_Count follows the new
+    /// index, the joint chain is re-linked past the gap and each item slides into its new place.
+    /// </summary>
+    private void CloseStackGap(int fromIndex)
+    {
+        for (int i = fromIndex; i < m_ActiveStackPoop.Count; i++)
+        {
+            IPoop stackedPoop = m_ActiveStackPoop[i];
+            stackedPoop.m_Count = i;
+            AddFixedJointsInStack(stackedPoop);
+            Vector3 moveLocation = m_PoopHolderParent.position + GetStackLocation(i);
+            stackedPoop.m_ObjectTransform.DOMove(moveLocation, RESTACK_MOVE_DURATION);
         }
     }
 
